The decode width hint in the image converter is reported twice: as a success flag and as a number. The two can disagree, since a hint of 0.5 counts as valid yet gives width 0. Simplify this so a single value says how wide to decode, with zero meaning full size. Every parameter accepted today must keep producing the same image, so bindings are unaffected.

TryGetDecodeWidth answers one question through two channels. It returns a bool saying whether a width was found, and it fills an out parameter with the width. Each successful case therefore has to assign width and then return true on the same line, the method has to zero width up front, and the caller has to wrap the DecodePixelWidth assignment in an if. The flag adds nothing, because WPF already has a number for "no resize": DecodePixelWidth is 0 by default, and the existing comment on the double case relies on exactly that.

The double case also shows that the flag is not reliable. A parameter of 0.5 passes the d > 0 guard, truncates to 0 and comes back as true with width 0. The caller then assigns 0, which is harmless, but "true" no longer means that there is a usable width. Returning just the int removes that contradiction: 0 means full size, whether it comes from truncation or from an unusable parameter. The body becomes a switch expression with one result per case, and the caller becomes a plain assignment.

I considered going further and dropping the three greater-than-zero guards in favour of one clamp at the end. It looks tidier, but it moves the check for doubles after the cast. Casting a double that is NaN or outside the int range has no specified result in an unchecked context, so a clamp after the cast could change what such values give. Keeping the guards where they are means each input is accepted or rejected by the same condition as now, and I do not have to argue about odd doubles. Making the return type a nullable int is the other option, but the caller would still need a branch and 0.5 would still be a non-null zero.

Taking two inputs through: the string "120" parses under the invariant culture, so today the method returns true with width 120 and DecodePixelWidth is set to 120; afterwards the method returns 120 and the same value is assigned. The string "-5" parses but fails w > 0, so today the method returns false and DecodePixelWidth is never touched, staying at 0; afterwards the method returns 0 and that 0 is assigned. The only difference is an explicit write of the default value, and it still happens before EndInit, where the property may be set.

The method is private, so no caller elsewhere can depend on its shape. The summary has to state what 0 means, since that is now the whole contract. A test should go through Convert with a real image file and check DecodePixelWidth on the result: 120 for the int 120, the double 120.9 and the string "120", and 0 for 0.5, a negative number, a non-numeric string and a null parameter.

@@ -36,9 +36,9 @@
                 // CacheOption.OnLoad carrega toda a imagem na memória,
                 // liberando o file handle imediatamente após o carregamento
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                // Optional decode width for memory savings in small contexts (receipt, cards)
-                if (TryGetDecodeWidth(parameter, out var width))
-                    bitmap.DecodePixelWidth = width;
+                // Optional decode width for memory savings in small contexts (receipt, cards);
+                // 0 is the WPF default and keeps the full size
+                bitmap.DecodePixelWidth = GetDecodeWidth(parameter);
                 // Use UriSource with an absolute file URI
                 bitmap.UriSource = new Uri(imagePath, UriKind.Absolute);
                 bitmap.EndInit();
@@ -59,24 +59,19 @@
 
         /// <summary>
         /// Accepts the ConverterParameter as int, double or invariant-culture string; zero,
-        /// negative or unparsable values mean decode at full size.
+        /// negative or unparsable values give 0, which WPF treats as decode at full size.
         /// </summary>
-        private static bool TryGetDecodeWidth(object? parameter, out int width)
+        private static int GetDecodeWidth(object? parameter)
         {
-            width = 0;
-            switch (parameter)
+            return parameter switch
             {
-                case int i when i > 0:
-                    width = i; return true;
-                case double d when d > 0:
-                    // Truncates toward zero, e.g. 120.9 becomes 120; a value below 1 such as 0.5
-                    // gives 0, which WPF treats as no resize.
-                    width = (int)d; return true;
-                case string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var w) && w > 0:
-                    width = w; return true;
-                default:
-                    return false;
-            }
+                int i when i > 0 => i,
+                // Truncates toward zero, e.g. 120.9 becomes 120; a value below 1 such as 0.5
+                // gives 0.
+                double d when d > 0 => (int)d,
+                string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var w) && w > 0 => w,
+                _ => 0
+            };
         }
     }
 }
